The select-all and clear-all toggle code of the cheque management form repeats itself. The chunked toggle and the synchronous toggle each pick the button state and the list update with their own pair of `if (selectingAll)` branches, and then refresh the totals. The rebuild and clear helpers each wrap the selected-cheques list in the same event-suppression pattern. The two button-state methods also repeat the same four assignments. One fix made in one copy can easily miss the others. Each of these steps should be defined once, with no change to what the user sees.

The toggle feature has two entry points today. `RunToggleCheckHeavy` writes the CHOOSED cells in chunks with progress, a rollback snapshot and suppressed notifications. `RunToggleCheckSynchronously` flips every row through the grid's `ChooseAllRows`. Once the cells are written, both finish the same way. The button is switched to the opposite action: all-selected when selecting, not-all-selected when clearing. The selected-cheques list is then rebuilt from the Choose column or cleared, and `UpdateTotalPrice` and `OnChequeSelectedChanged(null, false)` run. Each path writes this as two separate `if (selectingAll) … else …` pairs plus the two refresh calls. The heavy path also puts the progress-bar finishing message between the button switch and the list rebuild.

The duplication is real and easy to get wrong. The pairing is selecting all means showing "uncheck" and rebuilding, clearing means showing "check" and clearing the list. Each copy states that pairing twice, so four conditionals encode one rule. If that rule changes, for example if clearing should also reset something else, every copy has to be found. I want one method that applies a finished toggle. It switches the button first, because its Tag drives the next click. Then it rebuilds or clears the list and refreshes the totals. Both toggle paths call it.

For the heavy path this means the finishing message is written before the button changes, not after. The `prgToggleCheck.Refresh()` call paints only the progress bar, and the button's new image is painted at the next message pump in either order. So nothing on screen comes out differently. If the rebuild throws, the exception still reaches the same catch block. That block restores the snapshot, resyncs the button from the cells, rebuilds the list and refreshes the totals, so the rollback does not change either. I leave the catch block alone. It derives the button from the restored cells through `SyncToggleCheckButtonToGridState` rather than from `selectingAll`, so it does not fit the new method.

The second duplication is in the list helpers. `RebuildSelectedChequesFromChooseColumn` and `ClearSelectedChequesFast` both return early on a concluded form. Both turn `RaiseListChangedEvents` off, call `SelectedCheques.Clear()` inside a try, and in a finally turn events back on and call `ResetBindings()`. The only difference is that the rebuild then adds the chosen rows. I factor this into one helper that takes an optional fill action. The helper checks `IsConcluded`, suppresses events, clears, invokes the fill if there is one, and always restores events with a single reset. The rebuild passes its loop as a lambda. The clear passes null.

I considered a begin/end pair of methods for the suppression instead of a callback. That would put the try/finally back in each caller, which is the duplication I am removing. An action parameter keeps the finally in one place. Its body sits at the same indentation as the current try body, so the row loop, the `chequeRow` cast, the skip of unbacked rows and the `DoEvents` every 50 items keep their exact form.

The concluded-form case needs a close look. Today both helpers return before touching `RaiseListChangedEvents`. The new helper checks `IsConcluded` first, so a concluded form still sees no clear, no event toggling and no reset. The rebuild builds its lambda, but the lambda is never invoked. The comment about concluded forms moves into the helper, and I widen its wording to "added or removed item" because it now covers the clear path too. The rebuild's finally comment said the block runs even if the loop throws. The loop is now the fill, so I reword it to say that.

The third spot is the two button-state methods. Each assigns `Image`, `Tag`, `Text` and the tooltip, with the caption string written twice, once for the text and once for the tooltip. A small setter takes the image, the tag and one caption, and uses that caption for both the text and the tooltip. The two named methods stay as they are, because `SyncToggleCheckButtonToGridState` and the new apply method call them. Other parts of this form probably reach them through that sync method as well. The image parameter is typed as `System.Drawing.Image`, fully qualified, the same way the file already writes `System.Drawing.Font`. That avoids a new using.

Take a grid of three rows, with the button showing "check" and the heavy path running with `selectingAll` true. Today all three CHOOSED cells become true and the Tag becomes "uncheck" with the caption "عدم انتخاب همه". The finishing text is then set, the list is rebuilt with one `ChequeClass` per row backed by a `chequeRow`, and the totals refresh. After the change the finishing text is set first. The Tag, caption and tooltip then end up with the same values, the list holds the same three items, and the totals run once.

Now the synchronous path with `selectingAll` false. `ChooseAllRows(false)` runs first. Under both versions the Tag becomes "check" with the caption "انتخاب همه", `SelectedCheques` is emptied with one reset event, and then `UpdateTotalPrice` and `OnChequeSelectedChanged(null, false)` run in that order. `SuppressChooseSelectionNotifications` stays set around all of this, because the call still sits inside the same try/finally.

Some things stay untouched. The chunk size formula, the progress percentage, the snapshot and restore code, and the finally block of the heavy path that refreshes the chosen ids and clears the flag all remain. Submit and the per-row operations do not use these helpers, except that `rdbDaryaft_ToggleStateChanged` calls `ClearSelectedCheques`, which is a different method.

For tests, the selected-cheques binding list should raise exactly one reset for a clear-all and for a synchronous select-all, and two for a heavy-path select-all (the panel preparation clears the list first), with no per-item change events. A concluded form should leave the list untouched on both paths. After a select-all on either path the Tag should be "uncheck", and after a clear-all it should be "check". The text and tooltip should match the caption in both cases. A throw from inside the rebuild loop should still leave `RaiseListChangedEvents` true.

@@ -32,13 +32,9 @@
         /// <summary>Rebuilds the bound selected-cheques list from the Choose column.</summary>
         private void RebuildSelectedChequesFromChooseColumn()
         {
-            // A concluded form keeps its selection unchanged. Change events are switched off so
-            // the bound grid is not refreshed once per added item.
-            if (IsConcluded) return;
-            SelectedCheques.RaiseListChangedEvents = false;
-            try
-            {
-                SelectedCheques.Clear();
+            // The list is emptied by the shared quiet update; only the chosen rows are added here.
+            ReplaceSelectedChequesQuietly(() =>
+            {
                 var batch = 0;
                 foreach (var row in dgvData.Rows)
                 {
@@ -62,28 +58,35 @@
                     if (batch % 50 == 0)
                         Application.DoEvents();
                 }
-            }
-            finally
-            {
-                // This runs even if the loop throws. Events come back on and a single
-                // ResetBindings refreshes the bound selected-cheques grid once.
-                SelectedCheques.RaiseListChangedEvents = true;
-                SelectedCheques.ResetBindings();
-            }
+            });
         }
 
         private void ClearSelectedChequesFast()
         {
             // Same event suppression as the rebuild: the list is emptied and bound controls see
             // one reset instead of one event per removed item.
+            ReplaceSelectedChequesQuietly(null);
+        }
+
+        /// <summary>
+        /// Empties SelectedCheques and runs <paramref name="fill"/>, if any, with list-change events
+        /// off, then refreshes the bound controls with a single reset.
+        /// </summary>
+        private void ReplaceSelectedChequesQuietly(Action fill)
+        {
+            // A concluded form keeps its selection unchanged. Change events are switched off so
+            // the bound grid is not refreshed once per added or removed item.
             if (IsConcluded) return;
             SelectedCheques.RaiseListChangedEvents = false;
             try
             {
                 SelectedCheques.Clear();
+                fill?.Invoke();
             }
             finally
             {
+                // This runs even if the fill throws. Events come back on and a single
+                // ResetBindings refreshes the bound selected-cheques grid once.
                 SelectedCheques.RaiseListChangedEvents = true;
                 SelectedCheques.ResetBindings();
             }
@@ -171,23 +174,11 @@
                     Application.DoEvents();
                 }
 
-                // The button is switched to the opposite action before the list rebuild, since its
-                // Tag drives the next click.
-                if (selectingAll)
-                    SetToggleCheckButtonAllRowsSelectedState();
-                else
-                    SetToggleCheckButtonNotAllRowsSelectedState();
-
-                // The progress bar is repurposed as a finishing message while the selected list is
-                // rebuilt.
+                // The progress bar is repurposed as a finishing message while the button is
+                // switched and the selected list is rebuilt.
                 prgToggleCheck.Text = "در حال نهایی سازی...";
                 prgToggleCheck.Refresh();
-                if (selectingAll)
-                    RebuildSelectedChequesFromChooseColumn();
-                else
-                    ClearSelectedChequesFast();
-                UpdateTotalPrice();
-                OnChequeSelectedChanged(null, false);
+                ApplyToggleCheckResult(selectingAll);
             }
             catch (Exception ex)
             {
@@ -254,10 +245,7 @@
         /// </summary>
         private void SetToggleCheckButtonAllRowsSelectedState()
         {
-            btnToggleCheck.Image = global::BELNOREL.ChapyarForms.Properties.Resources.uncheckAll1;
-            btnToggleCheck.Tag = "uncheck";
-            btnToggleCheck.Text = "عدم انتخاب همه";
-            toolTip1.SetToolTip(btnToggleCheck, "عدم انتخاب همه");
+            SetToggleCheckButtonState(global::BELNOREL.ChapyarForms.Properties.Resources.uncheckAll1, "uncheck", "عدم انتخاب همه");
         }
 
         /// <summary>
@@ -265,10 +253,19 @@
         /// </summary>
         private void SetToggleCheckButtonNotAllRowsSelectedState()
         {
-            btnToggleCheck.Image = global::BELNOREL.ChapyarForms.Properties.Resources.checkAll1;
-            btnToggleCheck.Tag = "check";
-            btnToggleCheck.Text = "انتخاب همه";
-            toolTip1.SetToolTip(btnToggleCheck, "انتخاب همه");
+            SetToggleCheckButtonState(global::BELNOREL.ChapyarForms.Properties.Resources.checkAll1, "check", "انتخاب همه");
+        }
+
+        /// <summary>
+        /// Sets the image and Tag of btnToggleCheck and uses one caption for both its text and
+        /// its tooltip.
+        /// </summary>
+        private void SetToggleCheckButtonState(System.Drawing.Image image, string tag, string caption)
+        {
+            btnToggleCheck.Image = image;
+            btnToggleCheck.Tag = tag;
+            btnToggleCheck.Text = caption;
+            toolTip1.SetToolTip(btnToggleCheck, caption);
         }
 
         /// <summary>Sets the "ToggleCheck" button so its caption and action match the current <c>CHOOSED</c> selection state.</summary>
@@ -309,21 +306,34 @@
             try
             {
                 dgvData.ChooseAllRows(selectingAll);
-                if (selectingAll)
-                    SetToggleCheckButtonAllRowsSelectedState();
-                else
-                    SetToggleCheckButtonNotAllRowsSelectedState();
-                if (selectingAll)
-                    RebuildSelectedChequesFromChooseColumn();
-                else
-                    ClearSelectedChequesFast();
-                UpdateTotalPrice();
-                OnChequeSelectedChanged(null, false);
+                ApplyToggleCheckResult(selectingAll);
             }
             finally
             {
                 dgvData.SuppressChooseSelectionNotifications = false;
             }
+        }
+
+        /// <summary>
+        /// Finishes a completed toggle: the button is switched to the opposite action, then
+        /// SelectedCheques is rebuilt from or cleared to match the Choose column and the totals
+        /// are refreshed.
+        /// </summary>
+        private void ApplyToggleCheckResult(bool selectingAll)
+        {
+            // The button is switched before the list rebuild, since its Tag drives the next click.
+            if (selectingAll)
+            {
+                SetToggleCheckButtonAllRowsSelectedState();
+                RebuildSelectedChequesFromChooseColumn();
+            }
+            else
+            {
+                SetToggleCheckButtonNotAllRowsSelectedState();
+                ClearSelectedChequesFast();
+            }
+            UpdateTotalPrice();
+            OnChequeSelectedChanged(null, false);
         }
 
         private void UpdateToggleCheckProgress(int processedRows, int totalRows)
